A brick that consumes the same port under more than one id gets PortInitialized too often. With two ids on one port, each id is told twice, and binding a second id to an already initialized port tells the first id again. Unbinding or replacing a port also leaves the brick attached to the old one, so binding that port again doubles the notice. Each bound id should hear of an initialization exactly once, in the order the ids were bound, and a port that is let go should keep no hold on the brick. Release notices should stay as they are.

The trouble comes from two pieces that each look right alone. SetConsumedPort attaches FunctionalPort_Initialized to the port every time an id is bound. FunctionalPort_Initialized, when it fires, walks every entry in consumedPortInformations and calls PortInitialized for each id whose ConsumedPort is that port. So there is one subscription per id, and every subscription serves all the ids. The comment above the handler promises one call for each matching id, which only holds when the port has a single subscription.

Take a port P bound to ids "A" and "B" before it is initialized. Under the present lines P carries the handler twice. When it reports initialization, the first run calls PortInitialized for A and B, and the second run does the same, so the brick sees A, B, A, B. Three ids give nine calls instead of three. With one notification per id, the brick sees A, B and nothing more.

The already initialized case goes wrong in a different way. The comment in SetConsumedPort says the add accessor calls the handler straight away when the port is ready. Binding A therefore gives one call for A, which is correct. Binding B then runs the same handler, which finds both ids and calls PortInitialized for A a second time before B. What I want is A on the first binding and only B on the second.

The third fault is in letting go. SetConsumedPort overwrites portInformation.ConsumedPort without detaching from the port that was there. If A is bound to P, then set to null, then bound to P again, P holds two subscriptions and A is told twice from a single id. If A moves from P to Q instead, P keeps its handlers, and UnsubscribeOnFunctionalPorts never reaches them because it only looks at the ports recorded now. P then keeps a reference to the brick even after the brick has cleaned up.

The obvious small fix is to attach the shared handler once per port. That cures the multiplied calls for a port that initializes later, but it breaks the other case: when B joins a port that is already initialized, nothing new is attached, so nobody tells B. I could detach and attach again to provoke the call, but the shared handler would then tell A again. The handler has to know which id it is speaking for.

Another option is to remember which ids have been notified and skip them. I don't like that, because it turns "once per initialization" into "once ever" unless the memory is reset at the right moments. If a port ever reports initialization again, the brick should probably hear it, as it does today. Keeping the decision in the subscription itself avoids that bookkeeping.

So I give each bound id its own small object, ConsumedPortBinding, which holds the brick, the id and the port. It attaches its own OnInitialized to the port and passes the id on to FunctionalPort_Initialized, which now takes that id and no longer loops. Because it remembers the port, it can also undo exactly what it attached. A nested class also fits the event without my having to name the delegate type, and the plain method style matches the rest of the code. The bindings live in a dictionary keyed by consumed port id, with an entry only while the id is bound.

In SetConsumedPort the old binding is dropped after the reflective write to the field and before the record changes. The order matters: if the write fails, the method throws and the previous port should still be fully attached, since the field and the record still refer to it. The new binding goes into the dictionary before it subscribes, because subscribing can call PortInitialized immediately, and a hook that rebinds the id should find the current state. Passing null now detaches as well as clearing.

I keep the comparison with ConsumedPort inside FunctionalPort_Initialized. An event that is already firing works from a fixed list of handlers, so if the hook for A unbinds B, B's handler may still be called. Today the walk over the entries would not match B, and the check keeps that behaviour. The lookup uses TryGetValue so that an id no longer recorded is ignored rather than causing an exception.

Releasing stays on the shared FunctionalPort_Releasing handler. It does not multiply: the first run calls PortReleasing for every matching id and clears each one, so a later run finds no match. That also keeps the release order as it is. Its explicit detaching becomes redundant, since the SetConsumedPort call with null now takes care of both handlers, and I mend its comment to say so. UnsubscribeOnFunctionalPorts becomes a pass over the bindings followed by a clear.

Bricks will notice fewer PortInitialized calls, and ids sharing a port are told in the order they were bound, where the walk used the order of the recorded entries. The hook signatures do not change, and concrete bricks such as ScopeGUIBrick that override PortInitialized still compile as they are. A brick that counted on the repeated call would be leaning on an accident, though a quick look through the overrides is worthwhile. I leave the owners collected under InitializationRequired alone; whether an unbound port's owner should leave that list concerns initialization order and deserves its own decision.

A test needs a small brick with two consumed port fields and a fake port that counts its subscribers. It should pin down A, B for a shared port that initializes later, and A then only B for one that is already initialized. Binding, clearing and binding again should give a single call. After moving A from P to Q, P should have no subscribers left, and after a release with two ids each should get PortReleasing once. A failed field write should leave the previous port subscribed, which guards the ordering inside SetConsumedPort.

@@ -46,6 +46,46 @@
         /// </summary>
         private readonly List<IArchitectureElement> architectureElementsToInitializeBefore = new List<IArchitectureElement>();
 
+        /// <summary>
+        /// Keyed by consumed port id, with an entry only while that id is bound to a port.
+        /// </summary>
+        private readonly Dictionary<string, ConsumedPortBinding> consumedPortBindings = new Dictionary<string, ConsumedPortBinding>();
+
+        /// <summary>
+        /// Holds the event handlers that one consumed id has on its port. Each id has its own
+        /// Initialized handler, so ids that share a port are notified independently.
+        /// </summary>
+        private class ConsumedPortBinding
+        {
+            private readonly Brick brick;
+            private readonly string consumedPortId;
+            private readonly IFunctionalPort functionalPort;
+
+            public ConsumedPortBinding(Brick brick, string consumedPortId, IFunctionalPort functionalPort)
+            {
+                this.brick = brick;
+                this.consumedPortId = consumedPortId;
+                this.functionalPort = functionalPort;
+            }
+
+            public void Subscribe()
+            {
+                functionalPort.Releasing += brick.FunctionalPort_Releasing;
+                functionalPort.Initialized += OnInitialized;
+            }
+
+            public void Unsubscribe()
+            {
+                functionalPort.Initialized -= OnInitialized;
+                functionalPort.Releasing -= brick.FunctionalPort_Releasing;
+            }
+
+            private void OnInitialized(IFunctionalPort initializedFunctionalPort)
+            {
+                brick.FunctionalPort_Initialized(consumedPortId, initializedFunctionalPort);
+            }
+        }
+
 
         #region _WRONG_BEHAVIORS_
 
@@ -385,15 +425,11 @@
         private void UnsubscribeOnFunctionalPorts()
         {
             // Only consumed ports that are currently bound have handlers to remove.
-            foreach (ConsumedPortInformation current in this.consumedPortInformations.Values)
-            {
-                IFunctionalPort functionalPort = current.ConsumedPort;
-                if (functionalPort != null)
-                {
-                    current.ConsumedPort.Initialized -= FunctionalPort_Initialized;
-                    current.ConsumedPort.Releasing -= FunctionalPort_Releasing;
-                }
-            }
+            foreach (ConsumedPortBinding current in this.consumedPortBindings.Values)
+            {
+                current.Unsubscribe();
+            }
+            consumedPortBindings.Clear();
         }
 
         private void UnsubscribeInformationChanges()
@@ -424,7 +460,8 @@
         /// <summary>
         /// An unknown id throws. The field is written through reflection, and any failure there is
         /// rethrown with the brick id, the port id and the cause attached. Passing null clears the
-        /// field and the record without subscribing to anything.
+        /// field and the record without subscribing to anything. The handlers on the port that the
+        /// id held before are detached, whether or not a new port follows.
         /// </summary>
         public override void SetConsumedPort(string consumedPortId, IFunctionalPort functionalPort)
         {
@@ -446,14 +483,22 @@
                                                                .Replace("%2", consumedPortId)
                                                                .Replace("%3", ex.Message), ex);
             }
+            // The previous port is let go only once the field has been written.
+            ConsumedPortBinding binding;
+            if (consumedPortBindings.TryGetValue(consumedPortId, out binding))
+            {
+                binding.Unsubscribe();
+                consumedPortBindings.Remove(consumedPortId);
+            }
             portInformation.ConsumedPort = functionalPort;
 
             if (functionalPort != null)
             {
-                functionalPort.Releasing += FunctionalPort_Releasing;
+                binding = new ConsumedPortBinding(this, consumedPortId, functionalPort);
+                consumedPortBindings.Add(consumedPortId, binding);
                 // If the port is already initialized, FunctionalPort's add accessor calls the
                 // handler straight away, so PortInitialized can run during this call.
-                functionalPort.Initialized += FunctionalPort_Initialized;
+                binding.Subscribe();
                 
                 if (this.consumedPortInformations [consumedPortId].InitializationRequired)
                 {
@@ -467,24 +512,22 @@
         }
 
         /// <summary>
-        /// One port can be bound to several consumed ids, and PortInitialized is called once for
-        /// each matching id.
-        /// </summary>
-        void FunctionalPort_Initialized(IFunctionalPort initializedFunctionalPort)
-        {
-            foreach(KeyValuePair<string,ConsumedPortInformation> current in this.consumedPortInformations)
-            {
-                if(current.Value.ConsumedPort == initializedFunctionalPort)
-                {
-                    string consumedPortId = current.Key;
-                    PortInitialized (consumedPortId, initializedFunctionalPort);
-                }
+        /// One port can be bound to several consumed ids; the binding of each id calls this for
+        /// that id alone. An id that no longer holds the port is skipped.
+        /// </summary>
+        void FunctionalPort_Initialized(string consumedPortId, IFunctionalPort initializedFunctionalPort)
+        {
+            ConsumedPortInformation portInformation;
+            if (consumedPortInformations.TryGetValue(consumedPortId, out portInformation)
+                && portInformation.ConsumedPort == initializedFunctionalPort)
+            {
+                PortInitialized (consumedPortId, initializedFunctionalPort);
             }
         }
 
         /// <summary>
         /// For each matching id it calls the hook, then clears the binding through SetConsumedPort,
-        /// then detaches both handlers. The loop only changes the values inside the entries, not
+        /// which also detaches both handlers. The loop only changes the values inside the entries, not
         /// the dictionary, so the enumeration is not disturbed.
         /// </summary>
         void FunctionalPort_Releasing(IFunctionalPort releasingFunctionalPort)
@@ -496,8 +539,6 @@
                     string consumedPortId = current.Key;
                     PortReleasing (consumedPortId, releasingFunctionalPort);
                     SetConsumedPort (consumedPortId, null);
-                    releasingFunctionalPort.Releasing -= FunctionalPort_Releasing;
-                    releasingFunctionalPort.Initialized -= FunctionalPort_Initialized;
                 }
             }
         }
